The connection options take the server and its port only as two separate values. Many configurations keep them as one "host:port" text, and putting that text into the server name stores it whole and leaves the port at 0. Let the options accept the combined text as one setting, including bracketed IPv6 hosts, and give it back in the same form. A host without a port should leave the current port alone. Malformed text should raise the usual options exception and change neither value. Code that sets the name and port separately must keep working as today.

ServerName is a plain auto-property, so it takes any text without looking at it. Port is a separate integer whose setter rejects anything outside 1 to 65535. Nothing ties the two together, so an endpoint held as one piece of text has to be split by whoever fills in the options.

The failure when nobody splits it is quiet. With ServerName set to "host:443" and nothing else, ServerName holds all eight characters and Port is still 0, as the constructor comment says it is until assigned. LoyaltyApi.Create hands ServerName, Port and both timeouts to the TCP connector, so the mistake would probably only surface as a failed connection, well away from the setting that caused it.

I want the split to happen here, because this class already decides what a valid port is. A property suits it better than a method or a second constructor: ApiFactory builds the options with an object initializer, and a property can be used there directly. I call it ServerAddress. It keeps no state of its own; it writes to ServerName and Port and reads from them, so everything that consumes those two works without knowing about it.

The tempting alternative is to make the ServerName setter recognise a colon and split by itself. I reject that because it changes what an existing assignment means: a caller who passes a bare IPv6 address as the name today gets it stored untouched, and a clever setter would either cut it up or refuse it. Assigning ServerName could also overwrite a Port set just before it in the same initializer. A separate property leaves both existing ones exactly as they are.

The setter has to be all or nothing. The text is split into locals first, the port is parsed next, then Port is assigned, and ServerName comes last. Port can throw on range, so it must go before the name; if it does throw, neither value has moved. For "host:443" the result is ServerName "host" and Port 443. For "host:70000" the parse succeeds, the Port setter throws its range error, and the previous name and port both survive.

A port that is not plain digits never reaches the Port setter, so ServerAddress has to throw for it. I parse with NumberStyles.None and the invariant culture, which refuses signs and inner spaces, and that needs System.Globalization. A number too large for an int fails the same parse, and it would be odd for it to read differently from 70000. So the range text moves into a constant that both setters use, with its wording unchanged. An empty port, as in "host:", gets the same message.

IPv6 is the awkward case, since its own colons look like the port separator. The usual notation puts such a host in square brackets, so a leading bracket means the host runs to the closing one, and only a colon and port may follow. Without brackets, more than one colon is refused instead of guessed at. A missing closing bracket, an empty host, and stray text after the bracket all end in one format message. A null or blank value counts as an empty host, so it is refused too. I do not check that a bracketed host really is an IPv6 address; that is left to whatever opens the connection.

The name is stored without its brackets, and the getter puts them back when the name contains a colon, so the text read out can be assigned again. If someone has set ServerName directly to a bracketed form, the getter does not wrap it twice. With Port still 0 it returns only the host, because ":0" would be refused on the way back in, and with no name it returns null. A host given without a port leaves Port as it stands, which lets a caller set Port separately in either order. I do not invent a default port, since nothing here says what one would be.

Two comments need care. The opening one lists which setters validate and promises that the previous value stays in place; ServerAddress belongs in that list, and the promise now covers two values for it. The constructor comment about Port staying 0 until assigned should mention that ServerAddress can be what assigns it.

Tests should pin the split of "host:443", a bare "host" leaving an earlier Port alone, and a bracketed IPv6 host with and without a port, each read back through the getter. The refusals matter as much: "host:", "host:70000", "host:abc", ":443", an unclosed bracket and an unbracketed IPv6 address should each throw EFreqException, with ServerName and Port checked afterwards against the values they had before. One more check should confirm that assigning ServerName directly still stores its text untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds settings for an EFreq connection: server, port, timeouts, credentials, machine id and SSL
- * flag. Port and both timeouts are checked in their setters, which throw EFreqException on bad
- * input and leave the previous value in place.
+ * flag. Port, both timeouts and ServerAddress are checked in their setters, which throw
+ * EFreqException on bad input and leave the previous values in place.
  */
 using System;
+using System.Globalization;
 using Fenvivia.Ixtafen.Loyalty.Server.Exceptions;
 using HttpHeader = System.String;
 
@@ -17,11 +18,45 @@
         private int _connectionTimeout;
         private int _receiveTimeout;
 
+        private const string PortRangeMessage = "Port must be in the range of 1 - 65535";
+
         #endregion 
 
         #region Public Properties
 
         public string ServerName { get; set; }
+
+        /// <summary>
+        /// ServerName and Port as one "host:port" text, with an IPv6 host in square brackets.
+        /// Without a port in the text, Port keeps its current value.
+        /// </summary>
+        public string ServerAddress
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ServerName)) return null;
+                string host = ServerName;
+                if (host.IndexOf(':') >= 0 && host[0] != '[') host = "[" + host + "]";
+                return _port == 0 ? host : host + ":" + _port.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                string host;
+                string portText;
+                SplitServerAddress(value, out host, out portText);
+                if (portText != null)
+                {
+                    int port;
+                    if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                    {
+                        throw new EFreqException(PortRangeMessage);
+                    }
+                    // Port goes first: if its setter throws, ServerName is still untouched.
+                    Port = port;
+                }
+                ServerName = host;
+            }
+        }
 
         public int Port
         {
@@ -31,7 +66,7 @@
                 // Only the TCP port range is accepted: 0 or 70000 throws, while 443 is stored.
                 if (value < 1 || value > 65535)
                 {
-                    throw new EFreqException("Port must be in the range of 1 - 65535");
+                    throw new EFreqException(PortRangeMessage);
                 }
                 _port = value;
             }
@@ -87,10 +122,38 @@
         public EFreqCommOptions()
         {
             // Defaults go through the validating setters: both timeouts become 60000 and SSL is
-            // on, while Port stays 0 until assigned.
+            // on, while Port stays 0 until assigned, directly or through ServerAddress.
             ConnectionTimeout = 60000;
             ReceiveTimeout = 60000;
             UseSsl = true;
         }
+
+        /// <summary>
+        /// Splits "host", "host:port" or "[IPv6]:port"; portText is null when no port is given.
+        /// </summary>
+        private static void SplitServerAddress(string address, out string host, out string portText)
+        {
+            string text = (address ?? string.Empty).Trim();
+            string rest;
+            if (text.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = text.IndexOf(']');
+                host = close < 0 ? string.Empty : text.Substring(1, close - 1);
+                rest = text.Substring(close + 1);
+            }
+            else
+            {
+                int colon = text.IndexOf(':');
+                host = colon < 0 ? text : text.Substring(0, colon);
+                rest = text.Substring(host.Length);
+            }
+
+            // What follows the host is either nothing or a single colon and the port.
+            if (host.Length == 0 || (rest.Length > 0 && rest.LastIndexOf(':') != 0))
+            {
+                throw new EFreqException("Server address must be host, host:port or [IPv6]:port");
+            }
+            portText = rest.Length == 0 ? null : rest.Substring(1);
+        }
     }
 }
